The table's context menu offers "Discard", but choosing it only writes "Menu: Discard on P07" into the action label. The part stays in the table. Discard should really take the part off the list, just as the toolbar's "Add" really adds one. Parts added after a discard must still get keys of their own and never reuse one that is already in the table.

Today onMenu reads the command and the key of the cell the menu was opened on. It uses them only to build the action label text. No menu command touches the model. So "Discard" is cosmetic, while the toolbar's "Add" calls _model.add() and the table redraws through fireContentChanged. The model has add and toggle but no way to drop a part. That gap is why the menu entry does nothing.

The fix has two sides. On the menu side, onMenu reads the key once from the CATCellSelection context, the same cast it already performs. When the command is "Discard" it calls a new remove method on the model. The label keeps its exact wording, so "Order" behaves as before. On the model side, remove takes the key out of _keys and out of _inStock, then fires a content change so the table asks for keys and cells again. If the key is not in _keys, remove returns without firing, so a stale context cannot trigger a needless refresh.

Removal exposes a problem in add. It builds the key from _keys.Count + 1, which is only unique while the list never shrinks. Suppose P05 is discarded from the original 25 parts. Count is then 24, so the next "Add" produces "P25", a second P25 next to the existing one. The table addresses cells by key, so the two rows would merge in selection and toggling. I could read the number of the last key in _keys, but that breaks once the parts are sorted, because _keys is reordered in place. A simpler choice is a counter, _last, that only ever goes up. add increments it and formats it with the same "00" padding. The out-of-stock rule also switches from _keys.Count % 3 to _last % 3, so every third part created still starts out of stock whatever has been discarded. Without removals _last always equals _keys.Count after an add. The constructor still yields P01 to P25 with P03, P06 … P24 out of stock, and the 100th part is still "P100". The comments on the constructor loop and the numbering are reworded to name the counter instead of the current count.

As examples, take a fresh model. Under the present code, discarding P05 leaves P05 in the table and adding gives P26. Under the new code, P05 disappears, getKeyCount drops to 24, and the next add gives P26, which is in stock since 26 % 3 is 2. Discard P26 and add again, and the new part is P27, out of stock, not a second P26. A test should pin down that discard shrinks the count and drops the key from getKeys and from the "yes" state, that keys stay unique after a discard followed by an add, and that discarding an unknown key fires nothing.

Selection is an edge case. The status label may still list a discarded key until the next selection notification. That label is driven by table selection events, so I leave it alone here. The table probably clears rows that vanish from the model on its own, but that still has to be checked.

@@ -99,7 +99,10 @@
         CATMenuNotification menu = (CATMenuNotification)iNotification;
         // The context of the menu notification is cast to a cell selection to read the key the
         // menu was opened on.
-        _action.setTitle("Menu: " + menu.getCommand() + " on " + ((CATCellSelection)menu.getContext())._key);
+        string key = ((CATCellSelection)menu.getContext())._key;
+        // "Discard" takes the part out of the model; the other commands only report themselves.
+        if (menu.getCommand() == "Discard") _model.remove(key);
+        _action.setTitle("Menu: " + menu.getCommand() + " on " + key);
     }
 
     // Parts P01..P25: name (sortable, 10 characters wide), image, in stock (check), details (action link).
@@ -107,22 +110,35 @@
     {
         private List<string> _keys = new List<string>();
         private HashSet<string> _inStock = new HashSet<string>();
+        // Number of the last part created; it never goes down, so a discarded key is not handed
+        // out again.
+        private int _last = 0;
 
         public PartsModel()
         {
-            // add numbers each new part from the current count, so the constructor yields P01 to
-            // P25.
+            // add numbers each new part after the last number handed out, so the constructor
+            // yields P01 to P25.
             for (int i = 0; i < 25; i++) add();
         }
 
         public void add()
         {
-            // Two-digit padding: the 7th part is "P07", and from the 100th on keys have three
-            // digits, "P100".
-            string key = "P" + (_keys.Count + 1).ToString("00");
+            _last++;
+            // Two-digit padding: the 7th part created is "P07", and from the 100th on keys have
+            // three digits, "P100".
+            string key = "P" + _last.ToString("00");
             _keys.Add(key);
             // Every third part starts out of stock: P03, P06 up to P24 are left out of the set.
-            if (_keys.Count % 3 != 0) _inStock.Add(key);
+            if (_last % 3 != 0) _inStock.Add(key);
+            fireContentChanged();
+        }
+
+        public void remove(string iKey)
+        {
+            // Drops the key from the order and from the stock set; an unknown key changes nothing
+            // and fires no content change.
+            if (!_keys.Remove(iKey)) return;
+            _inStock.Remove(iKey);
             fireContentChanged();
         }
 
